Command scripts that need the same action many times, such as pressing a key or tapping a slot repeatedly, must spell out every line. The driver should accept a repeat command with a count. It should stop at the first failing repetition and say which one failed.

Today Run splits a line only at the first space and switches on the first word. Any word it does not know falls to the default case, which returns "unknown command. " followed by Help. A script that wants to press Space five times, or advance a waiting animation with several "wait 1" steps, has to repeat the line itself. There is also no way to say "do this until the fifth time" in one readable step.

The natural fit is a new case in the same switch, "repeat <count> <command>". It splits rest once more at the first space, the same way Run splits the line, so the inner command keeps spaces in names: "repeat 2 click Button: Play" still clicks "Button: Play". Each repetition calls Run itself. That way every inner command gets its own RunUntilStill and its own error checks, and the existing commands need no changes. After the loop the case breaks instead of returning. Control then reaches the shared RunUntilStill and return null, so the closing comment that every successful command ends there stays true. The extra settle is harmless because the scene is already still. I prefer this to having Main loop, because the test helper calls Run directly and should be able to use repeat as well.

Edge cases matter. A missing command, a count that is not an integer, or a count below 1 returns "usage: repeat <count> <command>" before any frame runs. A failing repetition stops the loop and returns its message prefixed with its position. Because "help" returns a non-null string, "repeat 2 help" reports it as a failure on the first round. "quit" inside repeat is unknown, since Main handles quit and Run never sees it. Nested repeats work through the recursion. The Help text gains the new entry, so the help reply and the unknown-command message both change. A test should pin the usage error and the position prefix.

Here are two examples. "repeat 3 key Space" currently returns "unknown command. commands: ...". With the new case it presses Space three times, settling after each press, and returns null. "repeat 2 tap 99" with no card at 99 now returns "repeat 1 of 2: no card at slot 99".

@@ -21,7 +21,7 @@
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: click <object name> | tap <slot> | wait <seconds> | rotate [Portrait|LandscapeLeft|...] | rotation-lock on|off | key <KeyCode> | tilt <rate> | pause | resume | show | help | quit";
+        const string Help = "commands: click <object name> | tap <slot> | wait <seconds> | rotate [Portrait|LandscapeLeft|...] | rotation-lock on|off | key <KeyCode> | tilt <rate> | pause | resume | show | repeat <count> <command> | help | quit";
 
         public static int Main(string[] args)
         {
@@ -148,6 +148,23 @@
                     // show changes nothing, but like every command that reaches the end it still
                     // runs frames and prints the screen.
                     break;
+                case "repeat":
+                    // "repeat 3 key Space" runs "key Space" three times, letting frames settle
+                    // after each one, and stops at the first repetition that fails.
+                    string[] parts = rest.Split(' ', 2);
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out int times) || times < 1)
+                    {
+                        return "usage: repeat <count> <command>";
+                    }
+                    for (int i = 0; i < times; i++)
+                    {
+                        string failure = Run(scene, parts[1].Trim());
+                        if (failure != null)
+                        {
+                            return "repeat " + (i + 1) + " of " + times + ": " + failure;
+                        }
+                    }
+                    break;
                 case "help":
                     // help, and the unknown-command message below it, return before any frame
                     // runs.
